The furniture-moving tutorial does not reliably clean up after itself. A cat that leaves the room while the tutorial runs stays undraggable and untappable afterwards, while one that was already switched off for another reason gets switched on. If the tutorial completes early, its later steps can still fire and bring back old reminder text or turn off the furniture confirm button. A very quick move can also be overwritten by the previous step. Completing the tutorial should return exactly what it took and leave nothing pending. Cats that arrive before editing starts should be held too.

This moment borrows several things from the rest of the game: the drag script and a collider on each cat in the room, two subscriptions on ItemPlacement, a coroutine on StoryMomentManager, and the furniture confirm button on the HUD. TriggerComplete is where they should all go back. Today it returns only some of them, and the cats by a route that can miss the ones it actually took.

The cats are the clearest case. DisableAllCats switches off DragKitty and the first Collider it finds on each cat, but remembers nothing. RestoreAllCats then reads room.RoomKitties.KittiesInRoom again and switches on whatever is listed at that moment. The two methods agree only if the list is the same at both ends, and its own summary says that it works from the cats listed in the room at that moment.

Take a room that holds cats A and B when the moment is prepared. Both are switched off. Suppose A ends up in another room and C arrives before completion. Under the present lines the restore walks B and C: B comes back, C is set to enabled although it was never touched, and A stays without drag or collider with nothing here left to fix it. With a record of what was switched off, the restore walks A and B wherever they are, and both come back.

The same record settles the opposite mistake. If B's drag script is already off because something else turned it off, the present restore turns it on regardless. I only want to record components that are enabled when I reach them, so B's script stays as its owner left it. This is a visible change in behaviour: this moment no longer doubles as a way of reviving cats that were off beforehand. I think that is right, but whether another moment leans on it still has to be checked.

I record components, not cats. Restoring through the cat would mean repeating GetComponentInChildren, which skips inactive children and so could return a different collider at the end from the one found at the start. Keeping the DragKitty and Collider references in two lists means the very same objects are switched back. A cat may be destroyed in between, so the restore skips entries that compare equal to null, and it clears both lists when it is done.

Late arrivals are the other half of the cat problem. A cat that joins the room after the opening can still be dragged or picked while the player is trying to take hold of furniture. Running DisableAllCats once more when edit mode is entered covers those that arrive before editing starts. Because only enabled components are recorded, that second pass adds nothing for cats already held. It does introduce one risk: edit mode may hide cats, and an inactive cat yields no collider from GetComponentInChildren, so the collider needs a null check there. I do not try to follow arrivals after that point, since it would need a room event I have no evidence of.

The subscriptions come next. EnteredEditMode and FurnitureMoved each unsubscribe themselves, but only when they run. If TriggerComplete is reached before the player has gone through both steps, whichever handler has not fired stays attached. The next time the player enters edit mode, possibly long after the tutorial, EnteredEditMode starts its coroutine, sets the reminder to index 1 and turns the confirm button off. Removing both handlers at the top of TriggerComplete closes that, and removing a handler that is already gone is harmless in C#, so no flag is needed.

The coroutine has a timing problem of its own. EnteredEditModeIE waits on WaitForEndOfFrame before it sets reminder text 1 and disables the confirm button, and nobody keeps a handle to it. If the player moves the piece before it resumes, FurnitureMoved brings the reminder to index 2 first, then the coroutine wakes and puts index 1 back, and the confirm button goes off although something has already been moved. The comment beside that line says the button is meant to be off only while nothing has been moved, so the code contradicts its own intent.

With the new lines I keep the Coroutine returned by StartCoroutine and stop it when FurnitureMoved runs. For the same quick player the reminder ends at index 2 and the confirm button is never switched off by this moment. For a slower player nothing changes: the coroutine finishes, the text goes to index 1, the button goes off, and the later move finds no coroutine to stop. TriggerComplete stops it as well, because otherwise a moment that completes during the wait would clear the reminder and then see it come back.

I considered having the coroutine check a state flag after its wait instead. That would work, but the condition would have to list every way the step can become stale, while stopping it says directly that the step is over. The class already has a handCoroutine field, but its name speaks of the hand and not of this step, so I prefer a separate field. The coroutine clears that field at its end, which is safe because it always yields first and the assignment from StartCoroutine has therefore already happened.

The confirm button needs a little care. If the step has switched it off and the moment completes without a move, nothing in TriggerComplete turns it on again. I track that with a flag set when the coroutine disables the button, and completion sets it interactable only if the flag is still set. FurnitureMoved drops the flag without touching the button, since enabling it after a move is probably the placement system's business and I do not want to compete with it.

There is also a block in TriggerComplete that can never do anything: after the hand is cleaned up and set to null, a second check for a non-null hand calls ForceHide. Either the hand was null to begin with or it has just become null. It reads like a safety net in the very method whose job is cleanup, so it goes. The completion order otherwise holds: tick, empty reminder text, ShowHandOnDone off, then the cats, with currentRoom cleared after them.

Some comments stop being true and have to follow. The header says TriggerComplete re-enables the cats in the stored room, and the currentRoom summary says it is kept for that restore. Afterwards the room is kept so that the edit-mode step can look for late arrivals, and the restore works from the recorded components. RestoreAllCats loses its room parameter, which is safe because it is private.

A test should pin the cat cases first: a cat that leaves the room comes back enabled, one that was off beforehand stays off, a destroyed one does not throw, and two passes over the same cats still restore cleanly. Next, completing before edit mode and then raising onEditModeEntered must leave the reminder empty and the confirm button alone. Finally, raising onFurnitureMoved right after onEditModeEntered and letting a few frames pass must leave the text at index 2, and completing after the button went off without a move must leave it interactable.

@@ -3,9 +3,11 @@
  * subscribes to the placement system's edit-mode and furniture-moved events, disables dragging and
  * colliders on the cats in the room, shows a world-space tap hand, switches to the room camera and
  * shows the opening dialogue. Each event handler unsubscribes itself the first time it runs and
- * moves the reminder text on, from index 0 to 1 and then 2. TriggerComplete removes the hand,
- * clears the reminder and re-enables the cats in the room that PrepareMoment stored in
- * currentRoom.
+ * moves the reminder text on, from index 0 to 1 and then 2. Cats that join the room before edit
+ * mode starts are disabled as well. TriggerComplete hands back everything the moment took: it
+ * drops the remaining event handlers, stops a pending edit-mode step, removes the hand, clears
+ * the reminder, frees the confirm button and re-enables exactly the cat components that were
+ * switched off here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +22,30 @@
     TutorialHand tutorialHand = null;
     Transform furnitureTransform = null;
     Coroutine handCoroutine = null;
+    /// <summary>
+    /// The running EnteredEditModeIE, or null when that step has finished or was cancelled.
+    /// </summary>
+    Coroutine editModeCoroutine = null;
+    /// <summary>
+    /// True from the moment we switch the furniture confirm button off until the player moves
+    /// something or the moment completes.
+    /// </summary>
+    bool confirmButtonHeld = false;
 
     [SerializeField] string targetRoomId;
     [SerializeField] string targetFurnitureId;
     [SerializeField] DialogueComponent firstDialogue = null;
     /// <summary>
-    /// Kept from PrepareMoment so TriggerComplete restores the cats of the same room; cleared
-    /// afterwards.
+    /// Kept from PrepareMoment so EnteredEditMode can look for cats that arrived since; cleared in
+    /// TriggerComplete.
     /// </summary>
     RoomManager currentRoom = null;
+    /// <summary>
+    /// The components DisableAllCats switched off, so RestoreAllCats can switch on the same ones
+    /// even if their cats have left the room.
+    /// </summary>
+    readonly List<DragKitty> disabledDrags = new List<DragKitty>();
+    readonly List<Collider> disabledColliders = new List<Collider>();
 
     public override bool IsUIMoment()
     {
@@ -76,9 +93,12 @@
         //unregister
         ItemPlacement.Instance.onEditModeEntered -= EnteredEditMode;
 
+        //Catch any cat that walked in since PrepareMoment
+        DisableAllCats(currentRoom);
+
         // The coroutine runs on the manager, because this moment is a ScriptableObject asset and
         // cannot start coroutines itself.
-        StoryMomentManager.Instance.StartCoroutine(EnteredEditModeIE());
+        editModeCoroutine = StoryMomentManager.Instance.StartCoroutine(EnteredEditModeIE());
     }
 
     System.Collections.IEnumerator EnteredEditModeIE()
@@ -95,16 +115,26 @@
         SetReminderText(GetReminderText(1));
 
         //Disable all buttons other than rotate/move when in edit mode and not moving
-        HUDPanel hud = (HUDPanel)Singleton<PanelManager>.Instance.GetPanel(typeof(HUDPanel));
         // Only the furniture confirm button is switched off here, while the player is in edit mode
         // and hasn't moved anything yet.
-        hud.FurnitureConfirmButton.Interactable = false;
+        SetFurnitureConfirmInteractable(false);
+        confirmButtonHeld = true;
+
+        //This step is done, nothing left to cancel
+        editModeCoroutine = null;
     }
 
     void FurnitureMoved()
     {
         //unregister
         ItemPlacement.Instance.onFurnitureMoved -= FurnitureMoved;
+
+        //A quick player can get here while the edit mode step is still waiting; it must not
+        //overwrite this one
+        CancelEditModeStep();
+
+        //Something has moved, so the confirm button is no longer ours to give back
+        confirmButtonHeld = false;
 
         //update the reminder text
         SetReminderTick(true);
@@ -122,22 +152,31 @@
 
     protected override void TriggerComplete()
     {
+        //Stop listening, the moment can complete before the player went through both steps
+        ItemPlacement.Instance.onEditModeEntered -= EnteredEditMode;
+        ItemPlacement.Instance.onFurnitureMoved -= FurnitureMoved;
+        CancelEditModeStep();
+
         if (tutorialHand != null)
         {
             PawManager.Instance.CleanupHand(tutorialHand);
             tutorialHand = null;
         }
-
-        if (tutorialHand != null)
-            tutorialHand.ForceHide();
 
         SetReminderTick(true);
         SetReminderText(string.Empty);
         // Clears the done-button hand flag that FurnitureMoved turned on.
         ItemPlacement.Instance.ShowHandOnDone = false;
 
-        //Bring all the cats back and enable the drag on them
-        RestoreAllCats(currentRoom);
+        //Give the confirm button back if the player never moved anything
+        if (confirmButtonHeld)
+        {
+            SetFurnitureConfirmInteractable(true);
+            confirmButtonHeld = false;
+        }
+
+        //Bring back the cats we disabled, wherever they are now
+        RestoreAllCats();
         currentRoom = null;
 
 
@@ -150,8 +189,9 @@
 
     /// <summary>
     /// For every non-null cat listed in the room, turns off its DragKitty and the first Collider
-    /// found on it or its children, so the cats can't be dragged or picked during the move. A null
-    /// room does nothing.
+    /// found on it or its children, so the cats can't be dragged or picked during the move. What
+    /// was switched off is recorded for RestoreAllCats. Safe to call again for the same room. A
+    /// null room does nothing.
     /// </summary>
     private void DisableAllCats(RoomManager room)
     {
@@ -165,31 +205,62 @@
 
                 if (cat == null) continue;
 
-                cat.GetComponent<DragKitty>().enabled = false;
-                cat.GetComponentInChildren<Collider>().enabled = false;
+                // Only enabled components are recorded, so a second pass adds no duplicates and
+                // anything that was already off stays off afterwards.
+                var drag = cat.GetComponent<DragKitty>();
+                if (drag.enabled)
+                {
+                    drag.enabled = false;
+                    disabledDrags.Add(drag);
+                }
+
+                // A cat that is hidden at this point has no active collider to find.
+                var collider = cat.GetComponentInChildren<Collider>();
+                if (collider != null && collider.enabled)
+                {
+                    collider.enabled = false;
+                    disabledColliders.Add(collider);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Reverses DisableAllCats for the cats listed in the room at this moment. A null room does
-    /// nothing, which is the case once currentRoom has been cleared.
-    /// </summary>
-    private void RestoreAllCats(RoomManager room)
-    {
-        if (room != null)
-        {
-            var kitties = room.RoomKitties.KittiesInRoom;
-
-            for (int i = 0; i < kitties.Count; i++)
-            {
-                var cat = kitties[i];
-
-                if (cat == null) continue;
-
-                cat.GetComponent<DragKitty>().enabled = true;
-                cat.GetComponentInChildren<Collider>().enabled = true;
-            }
-        }
+    /// Reverses DisableAllCats for exactly the components it switched off, whichever room their
+    /// cats are in now. Cats destroyed in the meantime are skipped.
+    /// </summary>
+    private void RestoreAllCats()
+    {
+        for (int i = 0; i < disabledDrags.Count; i++)
+        {
+            if (disabledDrags[i] != null)
+                disabledDrags[i].enabled = true;
+        }
+        disabledDrags.Clear();
+
+        for (int i = 0; i < disabledColliders.Count; i++)
+        {
+            if (disabledColliders[i] != null)
+                disabledColliders[i].enabled = true;
+        }
+        disabledColliders.Clear();
+    }
+
+    /// <summary>
+    /// Stops EnteredEditModeIE if it is still waiting, so it can't change the reminder or the
+    /// confirm button any more.
+    /// </summary>
+    private void CancelEditModeStep()
+    {
+        if (editModeCoroutine == null) return;
+
+        StoryMomentManager.Instance.StopCoroutine(editModeCoroutine);
+        editModeCoroutine = null;
+    }
+
+    private void SetFurnitureConfirmInteractable(bool interactable)
+    {
+        HUDPanel hud = (HUDPanel)Singleton<PanelManager>.Instance.GetPanel(typeof(HUDPanel));
+        hud.FurnitureConfirmButton.Interactable = interactable;
     }
 }
